A sealed package cannot be given a different passphrase. The only route today is to open it and protect the resulting payload again, which passes the content through the payload type and resets the key derivation cost to the default, whatever the package had before. We want the export service to move an existing package to a new passphrase in one operation, given the current one. The content must carry over exactly as stored, the derivation cost must never drop, and failures must be the ones opening already gives. Existing packages, protecting and opening must behave as they do now.

The service has two operations today. Protect serializes a payload to UTF-8 JSON and encrypts it under a key derived from the passphrase, and Unprotect decrypts an envelope and deserializes the JSON. Nothing covers the ordinary need in between, where somebody has a package and its passphrase and wants the same package under another passphrase. A caller can chain Unprotect and Protect, but that chain does more than swap the passphrase.

The first side effect is on the content. Unprotect hands back a ProtectedPackagePayload, not the JSON that was encrypted, and Protect then writes new JSON from that object. With the serializer's default behaviour, a property the type does not declare is skipped on reading, so it is missing from the second package. Suppose the decrypted JSON holds an extra "note" member written by a later build that still uses version 1. After the chain the note is gone, and nothing tells the user. Passing the decrypted bytes straight on to encryption keeps it.

The second side effect is on the derivation cost. Protect always derives with DefaultIterations and writes that number to the envelope, while the declared limits for what a file may ask for run from 100_000 to 10_000_000. A package sealed at 2_000_000 therefore comes out of the chain at 600_000. The caller asked for a new passphrase and also got a cheaper key derivation. With the new operation I take the larger of the envelope's count and the default: 2_000_000 stays 2_000_000, and a package at 100_000 rises to 600_000.

To reach the plain bytes without copying the cryptography, I split each existing method at its natural seam. Protect keeps its argument checks and serialization and leaves encryption to a private Seal, which takes bytes, a passphrase and an iteration count. Unprotect keeps its argument checks and leaves everything from the version check to decryption to a private Open, which returns the bytes. ChangePassphrase is then Open followed by Seal. A second method with its own copy of the AES-GCM and PBKDF2 calls would be quicker to write, but two copies of a file format are easy to let drift apart.

The alternative inside the current shape would be to let Protect accept an iteration count and have the new method call Unprotect and Protect. That would settle the cost but not the lost members, and it would put a number on the public surface that no caller needs to choose. Private helpers on bytes solve both and leave the two public signatures alone. The view model and the tests construct the service without arguments and call those methods directly, so that matters.

The split moves responsibility for clearing the plain text. At present each method clears both the key and the plain text in its own finally block. Seal must not clear a buffer it did not create, so it clears only the key, and Protect clears the JSON it serialized. Open returns its buffer on success, so its finally clears only the key as well, and its caller clears the bytes when done. When the tag does not match there is no caller to do it, so the catch clears the buffer before it throws. The one-line comment on Open records that duty, because the signature alone would not show it.

I still deserialize the payload in ChangePassphrase, only to throw the result away. Without that, a package whose JSON is the literal null, or does not fit the type, would be sealed again without complaint, and the user would find out at the next opening, now under a different passphrase. Reading it first gives the same InvalidOperationException or JsonException that Unprotect gives. Both go through ReadPayload, so the message for an empty package lives in one place.

Failure order for Unprotect should not move. The null and blank checks still come first, then the version check, decryption, and deserialization last. A wrong passphrase still surfaces as CryptographicException with the same text, because the catch stays next to the Decrypt call. ChangePassphrase checks all three arguments before any key derivation, so a blank new passphrase fails at once and does not wait for the package to be decrypted.

I do not reject a new passphrase equal to the current one. The result is a valid package with a fresh salt and nonce, and possibly a higher iteration count, so refusing it would only add an error for callers to handle. The input envelope is only read, so when something throws the caller still holds the package it started with. Writing the new one to disk safely is the caller's business.

The operation runs PBKDF2 twice, once per passphrase, so it takes roughly as long as opening and protecting together. A future command in the view model should probably run it off the UI thread, and how the existing commands do that still has to be checked. The format itself does not change: the version stays at CurrentVersion and the envelope has the same fields, so any build that opens today's packages can open the result.

Tests should pin down that a package moved from "correct horse" to "battery staple" opens with the second, throws CryptographicException with the first, and keeps its permissions. Another should seal, change with a wrong current passphrase, and expect the same exception. For the cost, an unmodified package should come out at 600_000; a higher count needs a package really sealed at that count, since editing the number on an envelope changes the derived key and decryption fails. The existing tests for versions, damaged Base64 and oversized iteration counts should pass untouched, which is the best check that the split kept Unprotect as it was.

@@ -4,7 +4,8 @@
 namespace GardeVo.QuareVik.App.Services;
 
 /// <summary>
-/// Seals a package payload with a passphrase and opens it again. The key is derived with
+/// Seals a package payload with a passphrase, opens it again, and moves a sealed package to a
+/// new passphrase. The key is derived with
 /// PBKDF2-SHA256 from the passphrase and a random 16-byte salt; the payload JSON is encrypted
 /// with AES-256-GCM under a random 12-byte nonce, so the 16-byte tag also detects any change to
 /// the file.
@@ -12,6 +13,7 @@
 public sealed class ProtectedPackageService
 {
     private const int CurrentVersion = 1;
+    // Used for every new package, and the least a package gets when its passphrase is changed.
     private const int DefaultIterations = 600_000;
     // Bounds the work a file can ask for, so a damaged or hostile package cannot stall the app.
     private const int MinIterations = 100_000;
@@ -29,9 +31,21 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
 
         var plainText = JsonSerializer.SerializeToUtf8Bytes(payload, PayloadJsonOptions);
+        try
+        {
+            return Seal(plainText, passphrase, DefaultIterations);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plainText);
+        }
+    }
+
+    private static ProtectedPackageEnvelope Seal(byte[] plainText, string passphrase, int iterations)
+    {
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var key = Rfc2898DeriveBytes.Pbkdf2(passphrase, salt, DefaultIterations, HashAlgorithmName.SHA256, KeySize);
+        var key = Rfc2898DeriveBytes.Pbkdf2(passphrase, salt, iterations, HashAlgorithmName.SHA256, KeySize);
         var cipherText = new byte[plainText.Length];
         var tag = new byte[TagSize];
         try
@@ -42,13 +56,12 @@
         finally
         {
             CryptographicOperations.ZeroMemory(key);
-            CryptographicOperations.ZeroMemory(plainText);
         }
 
         return new ProtectedPackageEnvelope
         {
             Version = CurrentVersion,
-            Iterations = DefaultIterations,
+            Iterations = iterations,
             Salt = Convert.ToBase64String(salt),
             Nonce = Convert.ToBase64String(nonce),
             Tag = Convert.ToBase64String(tag),
@@ -65,6 +78,45 @@
     {
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentException.ThrowIfNullOrWhiteSpace(passphrase);
+
+        var plainText = Open(envelope, passphrase);
+        try
+        {
+            return ReadPayload(plainText);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plainText);
+        }
+    }
+
+    /// <summary>
+    /// Seals the content of a package under a new passphrase, with a fresh salt and nonce. The
+    /// payload JSON is carried over byte for byte, and the iteration count is never lowered.
+    /// Throws the same exceptions as Unprotect; the given envelope is not changed.
+    /// </summary>
+    public ProtectedPackageEnvelope ChangePassphrase(ProtectedPackageEnvelope envelope, string currentPassphrase, string newPassphrase)
+    {
+        ArgumentNullException.ThrowIfNull(envelope);
+        ArgumentException.ThrowIfNullOrWhiteSpace(currentPassphrase);
+        ArgumentException.ThrowIfNullOrWhiteSpace(newPassphrase);
+
+        var plainText = Open(envelope, currentPassphrase);
+        try
+        {
+            // A payload that cannot be read must fail here, not at the next opening.
+            _ = ReadPayload(plainText);
+            return Seal(plainText, newPassphrase, Math.Max(envelope.Iterations, DefaultIterations));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plainText);
+        }
+    }
+
+    // Returns the decrypted payload JSON, which the caller has to clear.
+    private static byte[] Open(ProtectedPackageEnvelope envelope, string passphrase)
+    {
         if (envelope.Version != CurrentVersion)
         {
             throw new InvalidOperationException($"Protected package version {envelope.Version} is not supported.");
@@ -85,17 +137,22 @@
         {
             using var aesGcm = new AesGcm(key, TagSize);
             aesGcm.Decrypt(nonce, cipherText, tag, plainText);
-            return JsonSerializer.Deserialize<ProtectedPackagePayload>(plainText, PayloadJsonOptions)
-                ?? throw new InvalidOperationException("Protected package is empty.");
+            return plainText;
         }
         catch (AuthenticationTagMismatchException ex)
         {
+            CryptographicOperations.ZeroMemory(plainText);
             throw new CryptographicException("The passphrase is wrong or the package has been changed.", ex);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(key);
-            CryptographicOperations.ZeroMemory(plainText);
         }
     }
+
+    private static ProtectedPackagePayload ReadPayload(byte[] plainText)
+    {
+        return JsonSerializer.Deserialize<ProtectedPackagePayload>(plainText, PayloadJsonOptions)
+            ?? throw new InvalidOperationException("Protected package is empty.");
+    }
 }
